Saving an object over an existing JSON file empties that file before the new contents are written. If the write then breaks off, through a full disk or a process that dies, the previous data is gone and only a fragment or nothing is left. An overwriting save should leave either the complete old contents or the complete new ones wherever the folder and file system allow it, and work as it does today where they do not. A short-lived extra file beside the target is acceptable. Appending, the JSON itself and the handling of access failures stay as they are.

WriteToJsonFile turns the object into a string with SerializeJson and then opens a StreamWriter directly on filePath. With append false, that constructor truncates an existing file to zero length as soon as it opens it. From that moment until the writer is closed, the previous contents exist nowhere and the new contents exist in full only in memory. Most of the text probably reaches the disk only in the Close call inside the finally block, so the window covers practically the whole write.

One part of the problem is already solved: serialization runs before the file is opened, so an object that cannot be serialized never costs the user the old file. What is left is the disk side, meaning a full volume, a network share that drops out, or a process that is killed. None of these is an UnauthorizedAccessException, so the catch block does not deal with them, and nothing in it could bring the old bytes back anyway.

The concrete case is a file that holds {"A":1} while the caller saves an object whose A is 2. Under the present lines the file goes to zero bytes at the constructor, and if the volume has no room left the write fails with an IOException and the file stays empty or partial. Under the new lines the text for A equal to 2 goes to a second file first. If that write fails, the second file is deleted, the same kind of IOException reaches the caller, and the target still holds {"A":1}.

The way to get there is to write everything to a temporary file next to the target and let it take the target's place in one step. File.Replace does this for an existing file, and File.Move does it when there is no target yet. The temporary file has to be in the same folder, because a rename is only a single step within one volume. The system temp directory may well sit on another one.

I consider copying the old file to a backup first and restoring it after a failure, and I reject it. It helps only if the process survives to do the restoring, and a kill or a power cut is exactly when it does not. It would also leave the reading side to decide which of two files to trust. With the swap, nobody has to learn about a second file.

The temporary file gets a fixed name, the target path plus ".saving". A random name would rule out collisions, but every crash would leave another stray file behind. With the fixed name, the next save of the same target overwrites the leftover. Two saves of one target that overlap can meet on that name. The second one then gets a sharing violation, as it would on the target itself today, and if it disturbs the swap of the first, the first one writes the target directly.

A rename alone does not cover a power failure, since the new name can reach the disk before the data behind it. WriteContents therefore flushes the writer and then calls Flush(true) on the stream, which asks the operating system to push its buffers to the disk. The append path shares this method and gets the same flush. That costs a little time per save, which I accept for files of this kind. Both StreamWriter constructors involved default to UTF-8 without a byte order mark, so the bytes stay the same.

Access failures need care, because a rename is governed by different rights than a write. A file the user may not write to could still be replaced through rights on the folder, and a save that is refused today would then silently succeed. So CanSwapFile first opens an existing target for writing, without changing it. A read-only file raises UnauthorizedAccessException there, before any temporary file exists, and lands in the same catch block with the same log messages. A file locked by another process gives its IOException to the caller, as now.

Two kinds of target never go through the swap. A link would itself be replaced by an ordinary file while the file it points to kept the old data. A hidden file makes a creating open fail with UnauthorizedAccessException, and a swap would slip past that refusal. Both go to the direct write, which treats them as the present code does.

The opposite case matters as much: a save that works today must not start to fail because the swap is impossible. A user may have write rights on the file and no right to create others in the folder, the code-access policy may refuse the extra path, or the longer name may exceed the path limit. These three exceptions, raised while the temporary file is being written, lead to the direct write. Any other failure at that stage, above all a full disk, must not, because the direct write would truncate the very file I want to protect.

Once the temporary file is complete, the rule changes. If the swap itself fails, for instance because a reader holds the target open without allowing deletion or the file system does not support replacement, the code writes the target directly whatever the exception is. That save has only today's level of safety, which is better than refusing it. The isWritten flag in the exception filter separates the two stages.

The permission demand stays on the folder and the target. Adding the temporary path would turn a refusal there into a save that does not happen at all, although the direct write could still do it, so I only state the reason in the comment. The cleanup swallows its own file errors, because by then the save has its result and a failed delete should not hide it.

Some effects remain for callers. An overwriting save briefly needs room for both versions, so on a nearly full disk a save that would have fitted after truncation can now fail, with the old file intact. Anything that watches the folder will see the extra file appear and vanish, and whether some part of the program does that still has to be checked. The application binds IFileManager to this class as a singleton, so every overwriting save made through the interface gains the protection wherever the swap is possible, with no change to a signature.

Tests should pin down that overwriting a longer file with a shorter object leaves exactly the new JSON and no ".saving" file, that a first save creates the target, and that appending still adds the text after the existing contents. A read-only target must keep its bytes and raise nothing to the caller. A useful failure case holds the ".saving" path open exclusively from the test: the save has to throw an IOException, and the target has to be byte for byte what it was. A reader that holds the target open with FileShare.ReadWrite exercises the fallback, where the new contents must still arrive.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads objects as JSON through Newtonsoft.Json. WriteToJsonFile first calls
  * CanSaveFilePath, which creates a missing target directory and demands code-access read/write
- * permission, then writes indented JSON. Access failures are logged through IoC.Logger instead of
+ * permission, then writes indented JSON. An overwrite goes to a temporary file beside the target,
+ * which then takes the target's place; where that is not possible, and for an append, the target is
+ * written directly. Access failures are logged through IoC.Logger instead of
  * thrown. ReadFromJsonFile returns null for an empty path, a missing file or empty content, and
  * otherwise deserializes. Clone copies an object by round-tripping it through JSON.
  */
@@ -20,6 +22,10 @@
     using File = System.IO.File;
     public sealed class FileManager : IFileManager
     {
+        // Added to the target path. The name is fixed so that the next save overwrites a file
+        // left behind by a crash.
+        private const string TemporaryFileExtension = ".saving";
+
         /// <summary>
         /// Only members that Newtonsoft serializes and can set again survive the copy; anything
         /// else gets its default value in the clone.
@@ -41,6 +47,10 @@
             return JsonConvert.DeserializeObject<T>(jsonString);
         }
 
+        /// <summary>
+        /// Without append, a write that breaks off leaves the earlier contents in place wherever
+        /// the file can be swapped. An append has no such protection.
+        /// </summary>
         public void WriteToJsonFile<T>(string filePath, T objectToWrite, bool append = false) where T : class
         {
             // A null path or a denied permission demand makes the call return without writing and
@@ -48,15 +58,16 @@
             if (!CanSaveFilePath(filePath))
                 return;
 
-            TextWriter writer = null;
             try
             {
                 string contentsToWriteToFile = SerializeJson(objectToWrite);
 
-                // With append false an existing file is overwritten; with true the new JSON is
-                // added after the current contents.
-                writer = new StreamWriter(filePath, append);
-                writer.Write(contentsToWriteToFile);
+                // With append false the contents of an existing file are replaced as a whole; with
+                // true the new JSON is added after the current contents.
+                if (append)
+                    WriteContents(filePath, contentsToWriteToFile, true);
+                else
+                    ReplaceContents(filePath, contentsToWriteToFile);
             }
             catch (UnauthorizedAccessException)
             {
@@ -71,12 +82,6 @@
                     IoC.Logger.Error("The file is read-only.");
                 }
             }
-            finally
-            {
-                // Runs on success and failure alike so the file handle is released; writer is
-                // still null if serialization threw first.
-                writer?.Close();
-            }
         }
 
         /// <summary>
@@ -95,6 +100,85 @@
         }
 
        
+        private void ReplaceContents(string filePath, string contents)
+        {
+            if (!CanSwapFile(filePath) || !TrySwapContents(filePath, contents))
+                WriteContents(filePath, contents, false);
+        }
+
+        private bool CanSwapFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return true;
+
+            // A swap would replace a link instead of the file it points to, and would get past
+            // the refusal that a hidden file gives a direct write.
+            FileAttributes attributes = File.GetAttributes(filePath);
+            if ((attributes & (FileAttributes.Hidden | FileAttributes.ReparsePoint)) > 0)
+                return false;
+
+            // Changes nothing, but throws as a direct write would when the file is read-only,
+            // locked or denied to the user.
+            using (new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+                return true;
+            }
+        }
+
+        private bool TrySwapContents(string filePath, string contents)
+        {
+            string temporaryPath = filePath + TemporaryFileExtension;
+            bool isWritten = false;
+            try
+            {
+                WriteContents(temporaryPath, contents, false);
+                isWritten = true;
+
+                if (File.Exists(filePath))
+                    File.Replace(temporaryPath, filePath, null);
+                else
+                    File.Move(temporaryPath, filePath);
+                return true;
+            }
+            catch (Exception exception) when (isWritten || exception is UnauthorizedAccessException
+                || exception is SecurityException || exception is PathTooLongException)
+            {
+                // The target can still be written directly. Other failures of the temporary
+                // write, such as a full disk, reach the caller with the target untouched.
+                return false;
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryPath);
+            }
+        }
+
+        private void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception exception) when (exception is IOException
+                || exception is UnauthorizedAccessException || exception is SecurityException)
+            {
+                // A leftover must not hide the result of the save.
+            }
+        }
+
+        private void WriteContents(string filePath, string contents, bool append)
+        {
+            FileMode mode = append ? FileMode.Append : FileMode.Create;
+            using (FileStream stream = new FileStream(filePath, mode, FileAccess.Write, FileShare.Read))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                // The data has to be on the disk before a swap gives it the target's name.
+                stream.Flush(true);
+            }
+        }
+
         private bool CanSaveFilePath(string filePath)
         {
             if (filePath == null)
@@ -117,7 +201,8 @@
         {
             string directoryPath = Path.GetDirectoryName(filePath);
             // Requests read access on the folder plus read and write on the file; Demand throws
-            // SecurityException when any of them is not granted.
+            // SecurityException when any of them is not granted. The temporary file is left out,
+            // because a save that may not create it writes the target directly.
             FileIOPermission writePermission = new FileIOPermission(FileIOPermissionAccess.Read, directoryPath);
             writePermission.AddPathList(FileIOPermissionAccess.Read | FileIOPermissionAccess.Write, filePath);
 
